The village alarm bell only gets registered in the same pass that freshly registers the hearth. If the bell fails in that pass, later calls report success and never try it again, and if the hearth fails, the bell is not tried at all. The bell is also meant to be unlit, yet only one light is looked for and the torch's flame visuals are left as they are.

Each registration pass should give the bell its own chance, whatever happens to the hearth, and every bell should stand fully dark. The result of registering should still report the hearth alone.

Register does two jobs today, and the second hangs off the first. It looks up MT_Village_Hearth_v2, returns true straight away when that prefab exists, and reaches RegisterAlarmBell only at the very end, after the hearth has been added. The comments admit both halves of this: one says the method returns before the bell is reached, the other says the bell runs only after a fresh hearth registration.

That ordering means the bell gets exactly one chance. Suppose a first pass adds the hearth but the bell's vanilla source cannot be cloned. RegisterAlarmBell returns false, Register drops that result and returns true. On the next pass the hearth lookup succeeds, the method leaves early, and the bell stays missing for as long as the hearth prefab stays registered.

The opposite failure is just as awkward. If the hearth cannot be cloned, control never gets to the bell call, although the bell comes from a different vanilla piece and needs nothing from the hearth. Nothing in the bell's setup refers to VillageHearth or VillageFarm, so I see no reason for one to gate the other.

The second weakness is in how the bell is stripped. It destroys the Fireplace and then the single Light that GetComponentInChildren finds. A second light would survive, and that overload skips objects that are inactive in the hierarchy. Cloned prefabs are probably parked under an inactive holder, in which case the lookup may find no light at all. The flame visuals are not touched either, and once the Fireplace is gone nothing remains on the piece whose job is to turn them off.

For the ordering I make Register a small coordinator: it runs the hearth registration, then the bell registration, and returns what the hearth gave. The hearth body moves as it stands into a private RegisterHearth. I could instead call RegisterAlarmBell inside the early return as well, but that spreads the same call over several exits and still misses the failed clone. One call after the hearth covers every path.

The return value deserves care. Combining the two results would be easy, but today a true from Register speaks for the hearth only, and a failed bell does not change it. The plugin calls Register(Logger) and ignores the result, so it would not notice a difference, yet the meaning is worth keeping. A bell failure still shows up through RegisterAlarmBell's own result, and that method stays internal with the same signature.

Calling the bell on every pass is safe because, as the header describes, each registration looks up its prefab name first and returns true without cloning again. With both prefabs in place, a second Register therefore gives true under the present lines and under the new ones, and the only extra work is one lookup. With the hearth present and the bell absent, the present lines give true and leave the bell absent, whereas the new lines give true and attempt the bell. With the hearth source missing, the result is false both before and after, but the bell is now attempted.

For the flame I put the stripping into one helper, Extinguish. It has to read the lit objects from the Fireplace before destroying it, because those references live on that component. The game's Fireplace keeps a main lit object plus low and high variants, and any of them may be unassigned on a given piece, so a tiny SwitchOff helper tolerates null. Deactivating these objects seems better to me than destroying them: any script beneath them that drives a light or effect simply never wakes, and no reference to them is left dangling.

The lights are then collected with GetComponentsInChildren and inactive objects included, which matters doubly now that the lit objects have just been switched off. Take a torch with two lights under its lit object: the present lines destroy one at most and leave the flame alone, while the new lines turn the lit object off and destroy both. I keep Object.Destroy, as the present code does, so removal still completes at the end of the frame. A clone with no Fireplace skips the first part and still loses its lights, and one with no lights passes through the loop untouched.

I leave the hearth's fire out of this entirely, since it is supposed to burn. The order of work also stays: hearth first, then bell, so the information messages come out in the same sequence on a clean first pass. The one extra message to expect is a warning or success line from the bell on passes where it was previously not tried. The header and class comments need to state the independence, and the two comments describing the old dependency have to go because they would be false.

A test should pin down the independence first: with the hearth registered and the bell missing, a call to Register leaves the bell registered and returns true; with the hearth source unavailable, it returns false and the bell is registered anyway. For the bell itself, I would check after a frame that the prefab has no Fireplace, no Light even among inactive children, and no active lit object. That probably needs a running game, so a manual look at a placed bell at night is the practical counterpart.

@@ -2,7 +2,8 @@
  * Registers two Jotunn prefabs by cloning vanilla ones: the hearth, which carries the
  * VillageHearth and VillageFarm behaviours, and the alarm bell. Each registration first looks up
  * its prefab name, so repeated calls return true without cloning again; false means the vanilla
- * source could not be cloned.
+ * source could not be cloned. Neither prefab depends on the other: one that failed is tried again
+ * on the next call, even when the other is already in place.
  */
 using BepInEx.Logging;
 using Jotunn.Entities;
@@ -11,13 +12,21 @@
 
 namespace PRIRONOR.Villages.World
 {
-    // Registers the hearth anchor, cloned from vanilla fire_pit, and the alarm bell piece.
+    // Registers the hearth anchor, cloned from vanilla fire_pit, and the alarm bell piece, an unlit
+    // clone of piece_groundtorch_wood.
     internal static class VillageHearthPrefabRegistrar
     {
+        // Tries both prefabs on every call. The return value reports the hearth alone; a bell that
+        // could not be registered does not change it.
         internal static bool Register(ManualLogSource logger)
         {
-            // When the hearth is already registered, this returns before RegisterAlarmBell is
-            // reached.
+            bool hearthRegistered = RegisterHearth(logger);
+            RegisterAlarmBell(logger);
+            return hearthRegistered;
+        }
+
+        private static bool RegisterHearth(ManualLogSource logger)
+        {
             if (PrefabManager.Instance.GetPrefab("MT_Village_Hearth_v2") != null)
             {
                 return true;
@@ -50,9 +59,6 @@
             prefab.AddComponent<VillageFarm>();
             PrefabManager.Instance.AddPrefab(new CustomPrefab(prefab, true));
             logger.LogInfo("Registered village hearth anchor.");
-            // Runs only after a fresh hearth registration, and its result does not change this
-            // method's return value.
-            RegisterAlarmBell(logger);
             return true;
         }
 
@@ -76,24 +82,42 @@
                 piece.m_canBeRemoved = false;
             }
 
-            Fireplace fireplace = prefab.GetComponent<Fireplace>();
-            if (fireplace != null)
-            {
-                // With the Fireplace and Light removed, the clone neither burns fuel nor lights
-                // its surroundings.
-                Object.Destroy(fireplace);
-            }
-
-            Light light = prefab.GetComponentInChildren<Light>();
-            if (light != null)
-            {
-                Object.Destroy(light);
-            }
+            Extinguish(prefab);
 
             prefab.AddComponent<VillageAlarmBellPiece>();
             PrefabManager.Instance.AddPrefab(new CustomPrefab(prefab, true));
             logger.LogInfo("Registered village alarm bell piece.");
             return true;
         }
+
+        // Leaves the clone without flame, light or fuel use.
+        private static void Extinguish(GameObject prefab)
+        {
+            Fireplace fireplace = prefab.GetComponent<Fireplace>();
+            if (fireplace != null)
+            {
+                // Once the Fireplace is gone nothing else turns its lit objects off, so they are
+                // made inactive in the prefab itself and every instance starts out dark.
+                SwitchOff(fireplace.m_enabledObject);
+                SwitchOff(fireplace.m_enabledObjectLow);
+                SwitchOff(fireplace.m_enabledObjectHigh);
+                Object.Destroy(fireplace);
+            }
+
+            // Inactive objects are included, because the lit objects were just switched off.
+            foreach (Light light in prefab.GetComponentsInChildren<Light>(true))
+            {
+                Object.Destroy(light);
+            }
+        }
+
+        // A fireplace piece need not have every lit object assigned.
+        private static void SwitchOff(GameObject litObject)
+        {
+            if (litObject != null)
+            {
+                litObject.SetActive(false);
+            }
+        }
     }
 }
